The standing order tests only reconcile an order once. Nothing checks what happens when the same order's list of TranSimIDs is sent to reconcileStandingOrder a second time, as a retried request could do. The suite should pin down that a repeat run moves no money, reports an error with a notice, and leaves the order executed and its legs reconciled.

Today the standing order coverage has two paths. One is a fresh order whose unreconciled legs move GL down and IXRIRIO up, after which isStandingOrderAlreadyExecuted reports "True". The other is an order whose only leg was already reconciled by hand in the database, which gives "error", one notice under the leg's TranSimID, and unchanged balances. What no test exercises is the sequence a caller can actually produce: a successful reconcileStandingOrder followed by the same id list again. That double run is exactly where a regression would double-book money, so it deserves its own check rather than being inferred from the hand-seeded case.

I prefer a separate fact over appending a second call to the existing success test. That test already carries several assertions about the first run, and its balances are captured before that run. Here I want the balances captured after the first run, so the second run is measured on its own. Using a single leg also keeps the notice check exact. The existing failure test shows one notice under the leg's TranSimID for one leg. With two legs I could not say which TranSimID the notice lands under. Since a successful run may or may not leave notices of its own, I read Db.Notifications before the repeat and expect exactly one more afterwards, instead of asserting an absolute count.

For example, a leg of 9 under TranSimID n is seeded as "MerchantToIXRIRIO", APPROVED, with so_history mapping "SO" + n to "n". The first reconcileStandingOrder("n") gives "success" and moves 9 from GL to IXRIRIO. Today nothing follows that. With the new case, a second reconcileStandingOrder("n") must return "error". Both balances must equal the values read after the first run, the notice count for n must rise by one, isStandingOrderAlreadyExecuted("SO" + n) must still be ("True", "n"), and the leg must still count once as reconciled. This is the same outcome the hand-seeded case shows for a leg that is already reconciled. The difference is that here the reconciled state is reached through the API itself.

Two edge points matter. The rollback on error must not reset isexecuted, because the existing failure test only shows that an unexecuted order stays unexecuted. So I assert the executed pair explicitly. The leg must also not be flipped back to unreconciled by the rollback, so I count it with isreconciled = 1. Nothing else in the file needs to change except the header comment, which lists what the suite covers and should now mention the repeated run.

The helpers are already in the file: Leg, Db.Scalar for the so_history insert, Db.Balance, Db.Notifications and Db.Count. So the new case calls nothing new, and each seeded row stays isolated by a fresh TranSimID like the others.

@@ -1,6 +1,7 @@
 /*
  * Tests the bank API calls of Global against the database through Db: reference lookups, the
- * reversal check, standing order execution and reconciliation, instant cash and payment request
+ * reversal check, standing order execution and reconciliation (and that a second run of the same
+ * order moves nothing), instant cash and payment request
  * reads and updates, and the file fallback of Log. Leg writes a transactions row for receiver 7400
  * and tags it with a reference. Each test seeds its own rows under a new TranSimID. The checks pin
  * down the exact strings Global returns, such as "True", "False", "error", "reverse" and the
@@ -120,6 +121,29 @@
         }
 
         [Fact]
+        public void StandingOrderReconciledOnceMovesNothingTheSecondTime()
+        {
+            long leg = Leg("MerchantToIXRIRIO", "APPROVED", 9m, "");
+            string unique = "SO" + leg;
+            Db.Scalar(Db.Main, "insert into so_history (souniquenumber, maptotrans, isexecuted) values (@p0, @p1, 'False')", unique, leg.ToString());
+            Assert.Equal("success", global.reconcileStandingOrder(leg.ToString()));
+            // Balances and notices are read after the first run, so the second run is measured
+            // on its own.
+            decimal gl = Db.Balance("GL Account"), ixririo = Db.Balance("IXRIRIO Account");
+            long notices = Db.Notifications(leg);
+
+            // The leg is reconciled now, so repeating the same list has nothing to reconcile. It
+            // gives error and one more notice under the leg's TranSimID, and no money moves.
+            Assert.Equal("error", global.reconcileStandingOrder(leg.ToString()));
+            Assert.Equal(notices + 1, Db.Notifications(leg));
+            Assert.Equal(gl, Db.Balance("GL Account"));
+            Assert.Equal(ixririo, Db.Balance("IXRIRIO Account"));
+            // The rollback of the second run leaves the order executed and the leg reconciled.
+            Assert.Equal(new KeyValuePair<string, string>("True", leg.ToString()), global.isStandingOrderAlreadyExecuted(unique));
+            Assert.Equal(1L, Db.Count("transactions where transimid = @p0 and isreconciled = 1", leg));
+        }
+
+        [Fact]
         public void StandingOrderWithNothingToReconcileRollsBackAndNotifies()
         {
             long done = Leg("MerchantToIXRIRIO", "APPROVED", 7m, "");
